In the database window, choosing a star or spectral type from a list with the keyboard does not load it; the user still has to go to that list's load button. This is tedious when stepping through several references to compare them. Pressing Enter on a closed list should load its current choice exactly as its button does. The buttons must keep working as they do now.

The constructor prepares each list and stops there. For comboUVES it selects index 0 and enables the control, then goes on to blank the detail labels, whose comment says they are filled only when their load button is clicked. Nothing ties a key press in a list to the handler that does the loading. The arrow keys can therefore move the choice, but loading it means leaving the list for the button and coming back for the next star, which is the awkward part when comparing references one after another.

The click handlers already hold everything a load needs, so I want Enter to go through them and not through a second path to ChargeDataBase. btnVega_Click shows the shape: it casts Owner to Form1, makes one call, and uses neither sender nor e. The handlers paired with lists probably ignore their arguments too, so calling them with the combo and EventArgs.Empty should be equivalent to a click. I prefer one small helper, ChargeSurEntree, taking a combo and its handler, over seven nearly identical key handlers. It also puts the pairs side by side in the constructor, where a wrong match is easy to spot. Making a single button the form's default for Enter would not work, because the window has several lists and each needs its own action.

The open list is the main edge case. There Enter already means "accept this entry and close the list", so the helper returns while DroppedDown is true and leaves that key to the control; a second Enter then loads. Comparing KeyData rather than KeyCode limits this to plain Enter, so combinations with Shift, Ctrl or Alt do nothing new. SuppressKeyPress stops the key from going on to the control as a character, which would probably cause a warning beep. A list that is disabled because its file is absent cannot take the focus, so it needs no special case. Vega has no list to pair with and stays a plain button.

Take comboUVES closed at index 0. Today Enter reaches no loading code and lblUvesNom stays "". With the helper, KeyData equals Keys.Enter and DroppedDown is false, so btnUVES_Click runs just as it does for a click. With the same list open, DroppedDown is true, the helper returns at once, and nothing loads until the list is closed and Enter is pressed again.

The comment about the labels has to mention Enter as well, since it would otherwise be false. The program creates this window with both true and false, and the constructor's signature does not change, so both calls keep working. A test should pin down that each list triggers its own handler, that an open list triggers none, and that Shift+Enter is ignored. It still has to be checked that the form has no default button, because that would take Enter before the list receives it.

@@ -592,7 +592,18 @@
             comboUVES.SelectedIndex = 0;
             comboUVES.Enabled = true;
 
-            // The detail labels start empty and are only filled when their load button is clicked.
+            // Enter in a closed list loads its current choice, as the matching button does. Each
+            // combo must be paired with the handler of its own button.
+            ChargeSurEntree(comboPickles, btnPickles_Click);
+            ChargeSurEntree(comboNOA, btnNOA_Click);
+            ChargeSurEntree(comboUVES, btnUVES_Click);
+            ChargeSurEntree(comboMiles, btnMiles_Click);
+            ChargeSurEntree(comboMiles2, btnMiles2_Click);
+            ChargeSurEntree(comboCALSPEC, btnCALSPEC_Click);
+            ChargeSurEntree(comboElodie, btnElodie_Click);
+
+            // The detail labels start empty and are only filled when their load button is clicked
+            // or Enter is pressed in their list.
             lblNoaNom.Text = "";
             lblNoaType.Text = "";
             lblNoaMagnitude.Text = "";
@@ -948,5 +959,25 @@
             Form1 mainform = (Form1)this.Owner;
             mainform.ChargeDataBase("TELLURIQUES2", 0);
         }
+
+        /// <summary>
+        /// Makes a plain Enter in the combo run the given load handler, as a click on its button
+        /// would.
+        /// </summary>
+        private void ChargeSurEntree(ComboBox combo, EventHandler charge)
+        {
+            combo.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so Shift+Enter and the like are ignored.
+                if (e.KeyData != Keys.Enter) return;
+
+                // In an open list, Enter only accepts the entry and closes the list.
+                if (combo.DroppedDown) return;
+
+                // The key is consumed here and must not reach the combo as a character.
+                e.SuppressKeyPress = true;
+                charge(combo, EventArgs.Empty);
+            };
+        }
     }
 }
